Registering and looking up value functions discards the found-or-not answer of each dictionary lookup and infers it from a null out variable, which one spot needs a comment to explain. Make every lookup state its outcome directly so the registry reads plainly, with no behaviour change.

All four dictionary lookups here call TryGetValue as a bare statement and ignore the bool it returns. Register and RegisterAlias then test old against null to decide whether an earlier entry must leave the list, and Register carries a two-line comment to say why that works. GetValueFunction and GetValueFunctionAlias return the out variable straight away, so the null that a caller gets for an unknown id is only implied by how TryGetValue fills its out parameter.

The method already answers the question being asked, so I want that answer used where it is produced. In the two registration methods the call becomes the if condition, and the comment goes because nothing is left to explain. In the two getters a conditional expression names both outcomes, result or null. Indexing the dictionary inside a try block, or calling ContainsKey first, would be worse: one throws for an ordinary miss, the other looks the key up twice. Folding both registration methods into one shared helper is possible too, but that is a different change from clearing up the lookups.

Take a key "Foo" registered for the first time: today old is null and Remove is skipped; afterwards TryGetValue returns false and Remove is skipped. Registering "Foo" again gives a non-null old today and true afterwards, and the earlier instance is removed both times. GetValueFunction("Missing") gives null before and after, while a null id still throws from TryGetValue.

The two tests could differ only if a null were stored under a key. Both methods call GetTypeName on the object before the lookup, so a null alias fails there first, and new T() does not yield null. Callers use the same signatures, and EvaluateValueFunction assigns the getters' results to funcRef as it does now. A test should pin down that re-registering a name leaves one entry, the newest, and that both getters return null for an unknown id.

@@ -32,10 +32,7 @@
 		{
 			var obj = new T();
 			var key = obj.GetTypeName();
-			// TryGetValue leaves old as null when the key is missing, so the removal is skipped on
-			// first registration.
-			availableValueFunctionsById.TryGetValue(key, out var old);
-			if (old != null)
+			if (availableValueFunctionsById.TryGetValue(key, out var old))
 			{
 				availableValueFunctions.Remove(old);
 			}
@@ -46,8 +43,7 @@
 		internal static void RegisterAlias(ValueFunctionEvaluateValueAlias valueFunction)
 		{
 			var key = valueFunction.GetTypeName();
-			availableValueFunctionAliasesById.TryGetValue(key, out var old);
-			if (old != null)
+			if (availableValueFunctionAliasesById.TryGetValue(key, out var old))
 			{
 				availableValueFunctionAliases.Remove(old);
 			}
@@ -60,14 +56,12 @@
 		/// </summary>
 		public static ValueFunctionBase GetValueFunction(string id)
 		{
-			availableValueFunctionsById.TryGetValue(id, out var result);
-			return result;
+			return availableValueFunctionsById.TryGetValue(id, out var result) ? result : null;
 		}
 
 		public static ValueFunctionBase GetValueFunctionAlias(string id)
 		{
-			availableValueFunctionAliasesById.TryGetValue(id, out var result);
-			return result;
+			return availableValueFunctionAliasesById.TryGetValue(id, out var result) ? result : null;
 		}
 
 		public static void Dispose()
